Once the microphone route is running, nothing notices if it breaks. If the USB microphone or the virtual sound card is unplugged, or the graph aborts, IsMicOpen keeps reporting true. The service cannot tell that audio has stopped, and it cannot bring the route back without the caller remembering and passing the name again.

The service needs three things: a call (CheckMicState) that confirms the route is still alive and cleans up a dead one, a way to read why it died (MicLostReason), and a call (ReopenMic) that restores the last microphone once its devices are back. Normal open and stop behaviour must stay as it is.

The class builds a DirectShow graph in OpenMicToVCard that connects the first capture pin of the chosen microphone to the input pin of the virtual card renderer. It runs the graph and sets isMicOpen when Run returns a non-negative result. From then on, the only things that touch the graph are StopMicToVCard and a second OpenMicToVCard. Both tear it down on the caller's request. Nothing ever looks at the graph's own event queue, and nothing asks the graph manager what state it is actually in.

That is the gap. A DirectShow graph reports trouble through events. When a capture or render device disappears, the filter posts a device-lost event whose second parameter is 0 for removal and non-zero when the device comes back. A fatal streaming error posts an error-abort event carrying the failing HRESULT. The graph can also stop or post a completion event if the stream ends. The class holds only IMediaControl, so all of that goes unread, and isMicOpen stays true until someone calls StopMicToVCard. IsMicOpen is the only status the class exposes, so a service that polls it believes audio is still flowing to the virtual card after the microphone has been pulled.

I want an explicit check rather than a background thread or a window message hook. The class has no message pump and no timer of its own. IMediaEventEx.GetEvent with a zero timeout lets the caller poll cheaply from wherever it already polls IsMicOpen. So I keep the IMediaEventEx of the running graph in a new field, taken right after Run succeeds, and add a public CheckMicState. It drains every queued event, freeing each one's parameters with FreeEventParams, and it reads the second parameter before freeing. Removal from device-lost, error-abort, user-abort and completion each count as a failure. Device-lost with a non-zero second parameter only says a device came back, so it is ignored. After draining, I also ask IMediaControl.GetState with a zero timeout. If the call succeeds and the graph reports Stopped, that counts as a failure too. An intermediate state result is not treated as failure, because Run itself is allowed to leave the graph in transition.

I considered making the IsMicOpen getter run the check itself. That would turn a plain property into something that can tear down a graph, write logs and force a garbage collection, since StopMicToVCard calls GC.Collect and waits for finalizers. Callers already rely on IsMicOpen being true right after a successful open and false right after a stop. Keeping it a pure read of the field leaves that intact, and the new method can be called on the caller's own schedule.

On failure, CheckMicState logs the reason and calls the existing StopMicToVCard. I do not write a separate teardown. StopMicToVCard already disconnects both pins, removes every filter, clears the fields that hold the graph and its parts and resets isMicOpen, and it swallows errors, which matters when a device is gone and its filter may fail to stop. Only after that teardown does the method store the reason in a new field, exposed read-only as MicLostReason. Storing it afterwards means nothing inside StopMicToVCard can clobber it. The reason is cleared only when a later open reaches the point where isMicOpen becomes true, so a failed reopen still leaves the original cause readable. An explicit StopMicToVCard never sets it, so after a normal stop it stays null.

Bringing the route back is the other half. Today the caller would have to keep the microphone name and call OpenMicToVCard blindly on every poll. While the device is still absent, each attempt would build a partial graph, fail, log the full exception and run a teardown with a forced collection. So OpenMicToVCard now remembers the name it actually used in lastMicName, after the app setting override has been applied. ReopenMic first calls CheckMicState and returns true if the graph is healthy. It returns false if no open was ever attempted. Before touching the graph it checks that both the microphone and the virtual renderer can be found again, and only then calls OpenMicToVCard with the remembered name. Passing the already overridden name back through OpenMicToVCard is harmless, because the override just substitutes the same configured name again.

For the presence check to mean anything, it must use exactly the rules OpenMicToVCard uses. I therefore move the two device searches out of OpenMicToVCard into private helpers, FindAudioInputDevice and FindVirtualRenderer, and call them from both places. FindAudioInputDevice keeps the prefix rule: the requested name must start with the device name, and the first device in enumeration order wins. FindVirtualRenderer keeps the fragment test and the rule that from OS major version 6 on the name must also start with "Speaker". With the renderer search moved, the os and vscName locals in OpenMicToVCard have nothing left to do and go with it. The exceptions thrown when either device is missing keep their texts, so the logged failures read exactly as before.

StopMicToVCard also has to drop the new event interface along with the other references, otherwise the field would outlive the graph it belongs to. CheckMicState returns false at once when there is no graph, when isMicOpen is false, or when the event interface is missing, so it never touches a torn-down graph.

One detail is the parameter conversion. Event parameters are pointer-sized, and on a 64-bit process IntPtr.ToInt32 throws for values outside the int range. I read them with ToInt64. For the error-abort message I truncate to int unchecked, so a sign-extended HRESULT prints as the usual eight hex digits. The whole drain sits in a try block. If a COM call throws because the graph's objects are already dead, that is itself treated as a failure with its own reason, after the exception is logged in the same way the rest of the class logs.

An example. A caller opens "Microphone (USB Audio)" and the graph runs, and then the USB device is unplugged. Under the present lines, IsMicOpen returns true indefinitely and nothing is logged. Under the new lines, the next CheckMicState finds a device-lost event with second parameter 0. It writes "麦克风已断开：设备已移除", runs StopMicToVCard (which logs the pin disconnect as before) and returns false. IsMicOpen is now false and MicLostReason is "设备已移除". A ReopenMic call while the device is still absent finds no input device for "Microphone (USB Audio)" and returns false without building anything. Once the device reappears, the same call goes through OpenMicToVCard, returns true, and MicLostReason becomes null.

A second example. ReopenMic on a fresh instance returns false, because lastMicName is null. After an explicit StopMicToVCard, ReopenMic opens the remembered microphone again, which is what "reopen the last microphone" should mean. A CheckMicState called while the route is healthy drains nothing harmful, finds the graph running and returns true, with no teardown and no log line.

Existing behaviour stays put. OpenMicToVCard still returns true for a good device and false after a logged failure. StopMicToVCard still writes the same pin-disconnect messages. GetDevices and its JSON keys are untouched, so anything parsing that output is unaffected. The header comment and the isMicOpen field comment gain a description of the new check and reopen, since both now describe behaviour that involves them.

A test should open a working route and assert that CheckMicState is true and MicLostReason is null. It should stop the route and assert that CheckMicState is false, MicLostReason is still null and ReopenMic brings IsMicOpen back to true. It should also check that ReopenMic on a new instance returns false without writing a graph-building failure to the log. Simulating removal needs a device that can be disabled during the test, so that part is probably best covered manually.

@@ -6,6 +6,9 @@
  * and drops all references. The graph, filters and pins live in fields that OpenMicToVCard fills
  * and StopMicToVCard clears, and opening again first tears down any graph still held. GetDevices
  * returns a JSON summary, and the two Print methods write device names to the log.
+ * CheckMicState drains the events of the running graph and tears the graph down when a device is
+ * lost, the graph aborts or it is found stopped, keeping the cause in MicLostReason. ReopenMic opens
+ * the last used microphone again once both the microphone and the virtual card can be found.
  */
 using DirectShowLib;
 using Newtonsoft.Json;
@@ -34,8 +37,26 @@
         private ICaptureGraphBuilder2 capGraph = null;
 
         /// <summary>
-        /// True only after Run has succeeded. StopMicToVCard uses it to decide whether to stop the
-        /// filter and the graph before disconnecting.
+        /// Event interface of the running graph, taken once Run has succeeded. CheckMicState drains
+        /// it to learn that a device was lost or that the graph aborted.
+        /// </summary>
+        private IMediaEventEx m_pME = null;
+
+        /// <summary>
+        /// Microphone name the last OpenMicToVCard call used, after the app setting override.
+        /// ReopenMic opens this name again.
+        /// </summary>
+        private string lastMicName = null;
+
+        /// <summary>
+        /// Why CheckMicState last tore the graph down. Cleared when a later open succeeds.
+        /// </summary>
+        private string micLostReason = null;
+
+        /// <summary>
+        /// True only after Run has succeeded, until StopMicToVCard runs (also when CheckMicState
+        /// calls it). StopMicToVCard uses it to decide whether to stop the filter and the graph
+        /// before disconnecting, and CheckMicState inspects the graph only while it is set.
         /// </summary>
         private bool isMicOpen = false;
 
@@ -101,6 +122,19 @@
         }
 
         /// <summary>
+        /// 麦克风断开原因
+        /// Why CheckMicState last tore the graph down, or null if it has not done so since the last
+        /// successful OpenMicToVCard. An explicit StopMicToVCard leaves it unchanged.
+        /// </summary>
+        public string MicLostReason
+        {
+            get
+            {
+                return micLostReason;
+            }
+        }
+
+        /// <summary>
         /// 开启麦克风
         /// micName:麦克风名称
         /// </summary>
@@ -115,6 +149,8 @@
                 micName = AudioName;
             }
             FileHelper.WriteLog("micName = "+ micName);
+            // Remembered so ReopenMic can open the same device again after it was lost.
+            lastMicName = micName;
             // Any graph still held from an earlier call is torn down first, so each instance keeps
             // at most one capture graph.
             if (m_FilterGraph != null)
@@ -122,9 +158,7 @@
                 StopMicToVCard();
             }
             isMicOpen = false;
-            int os = System.Environment.OSVersion.Version.Major;
             int hr;
-            string vscName = "e2eSoft";
             #region Capture Graph  以及 Device枚举
             // The graph is created before the try block. If building fails below, the catch hands
             // this partial graph to StopMicToVCard, which removes whatever filters were added.
@@ -136,43 +170,14 @@
                 DsError.ThrowExceptionForHR(hr);
 
                 //音频设备输入源选择
-                DsDevice[] SystemAudios = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
-                foreach (DsDevice _Device in SystemAudios)
-                {
-                    // The requested name must begin with the device name, not equal it. For
-                    // example, a request of "Mic (2)" matches a device named "Mic". The first
-                    // device in enumeration order that passes this test wins.
-                    if (micName.StartsWith(_Device.Name))
-                    {
-                        audioInputDevice = _Device;
-                        break;
-                    }
-                }
+                // ReopenMic uses the same two searches to decide whether both devices are back.
+                audioInputDevice = FindAudioInputDevice(micName);
                 if (audioInputDevice == null)
                 {
                     throw new Exception("没有找到麦克风");
                 }
 
-                // Same rule as the virtual renderer search in AudioControl2: on Vista and later
-                // the name must also start with "Speaker".
-                DsDevice[] AudioRendererDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory);
-                foreach (DsDevice _Device in AudioRendererDevices)
-                {
-                    string name = _Device.Name;
-                    if (name.IndexOf(vscName) >= 0)
-                    {
-                        if (os < 6)
-                        {
-                            audioRendererVsc = _Device;
-                            break;
-                        }
-                        else if (name.StartsWith("Speaker"))
-                        {
-                            audioRendererVsc = _Device;
-                            break;
-                        }
-                    }
-                }
+                audioRendererVsc = FindVirtualRenderer();
                 if (audioRendererVsc == null)
                 {
                     throw new Exception("未安装虚拟声卡。");
@@ -214,6 +219,9 @@
                     if (hr >= 0)
                     {
                         isMicOpen = true;
+                        micLostReason = null;
+                        // Kept so CheckMicState can read device-lost and abort events later.
+                        m_pME = m_FilterGraph as IMediaEventEx;
                     }
                 }
                 #endregion
@@ -259,6 +267,7 @@
                     RemoveAllFilters();
                     m_FilterGraph = null;
                     m_pMC = null;
+                    m_pME = null;
                     capFilter = null;
                     vscFilter = null;
                     pPinMac = null;
@@ -282,6 +291,155 @@
             }
         }
 
+        /// <summary>
+        /// 检查麦克风状态
+        /// Reads every event the running graph has queued and checks that the graph has not
+        /// stopped. A lost device, an aborted or completed graph, or a stopped graph is torn down
+        /// through StopMicToVCard, the cause goes to MicLostReason and false is returned. Returns
+        /// true only while the graph is healthy, and false at once when no graph is open.
+        /// </summary>
+        public bool CheckMicState()
+        {
+            if (m_FilterGraph == null || !isMicOpen || m_pME == null)
+            {
+                return false;
+            }
+            string reason = null;
+            try
+            {
+                EventCode code;
+                IntPtr param1;
+                IntPtr param2;
+                // A zero timeout returns at once; any result other than S_OK means the queue is
+                // empty. Every event is freed, even after a failure has already been found.
+                while (m_pME.GetEvent(out code, out param1, out param2, 0) == 0)
+                {
+                    long value1 = param1.ToInt64();
+                    long value2 = param2.ToInt64();
+                    m_pME.FreeEventParams(code, param1, param2);
+                    if (reason != null)
+                    {
+                        continue;
+                    }
+                    if (code == EventCode.DeviceLost)
+                    {
+                        // The second parameter is 0 when the device was removed and non-zero when
+                        // it became available again; only removal is a failure.
+                        if (value2 == 0)
+                        {
+                            reason = "设备已移除";
+                        }
+                    }
+                    else if (code == EventCode.ErrorAbort)
+                    {
+                        reason = string.Format("Graph异常终止(hr=0x{0:X8})", unchecked((int)value1));
+                    }
+                    else if (code == EventCode.UserAbort)
+                    {
+                        reason = "Graph被终止";
+                    }
+                    else if (code == EventCode.Complete)
+                    {
+                        reason = "音频流已结束";
+                    }
+                }
+                if (reason == null)
+                {
+                    FilterState state;
+                    int hr = m_pMC.GetState(0, out state);
+                    // Only a successful answer of Stopped counts; an intermediate state is still
+                    // treated as running, as Run itself may leave the graph in transition.
+                    if (hr >= 0 && state == FilterState.Stopped)
+                    {
+                        reason = "Graph已停止";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileHelper.WriteLog(ex.ToString());
+                reason = "检查Graph状态失败";
+            }
+            if (reason == null)
+            {
+                return true;
+            }
+            FileHelper.WriteLog("麦克风已断开：" + reason);
+            StopMicToVCard();
+            micLostReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// 重新开启麦克风
+        /// Opens the microphone used by the last OpenMicToVCard call again. Returns true at once
+        /// while CheckMicState finds the graph healthy, and false without building a graph when no
+        /// open was ever attempted or the microphone or the virtual card still cannot be found.
+        /// </summary>
+        public bool ReopenMic()
+        {
+            if (CheckMicState())
+            {
+                return true;
+            }
+            if (lastMicName == null)
+            {
+                return false;
+            }
+            if (FindAudioInputDevice(lastMicName) == null || FindVirtualRenderer() == null)
+            {
+                return false;
+            }
+            FileHelper.WriteLog("重新开启麦克风：" + lastMicName);
+            return OpenMicToVCard(lastMicName);
+        }
+
+        /// <summary>
+        /// Finds the capture device for micName, or null. The requested name must begin with the
+        /// device name, not equal it. For example, a request of "Mic (2)" matches a device named
+        /// "Mic". The first device in enumeration order that passes this test wins.
+        /// </summary>
+        private DsDevice FindAudioInputDevice(string micName)
+        {
+            DsDevice[] SystemAudios = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
+            foreach (DsDevice _Device in SystemAudios)
+            {
+                if (micName.StartsWith(_Device.Name))
+                {
+                    return _Device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the virtual card renderer, or null when it is not installed. Same rule as the
+        /// virtual renderer search in AudioControl2: on Vista and later the name must also start
+        /// with "Speaker".
+        /// </summary>
+        private DsDevice FindVirtualRenderer()
+        {
+            int os = System.Environment.OSVersion.Version.Major;
+            string vscName = "e2eSoft";
+            DsDevice[] AudioRendererDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory);
+            foreach (DsDevice _Device in AudioRendererDevices)
+            {
+                string name = _Device.Name;
+                if (name.IndexOf(vscName) >= 0)
+                {
+                    if (os < 6)
+                    {
+                        return _Device;
+                    }
+                    else if (name.StartsWith("Speaker"))
+                    {
+                        return _Device;
+                    }
+                }
+            }
+            return null;
+        }
+
         //移除所有Filter
         private void RemoveAllFilters()
         {
